When a SAB device communication test never yields a result, the log does not say why. A router that returns no usable test status looks the same as a test that is really still running, and running out of retries leaves no message either. Support staff need log entries that tell these cases apart and name the devices involved. The status values returned must stay as they are.

The weak spot is the way the communication test reports "not finished". At its end, `ReadTestStatus` returns `TestStatusInProgress` when it has found no usable status value, and it does so silently. `GetSabDeviceStatus` in turn returns `TestStillInProgressStatus` once its three attempts are used up, with only a source comment to mark the fact. Someone looking at a device that always shows as still testing cannot tell a slow test from a router that never supplies the attribute.

There is a second silent case inside the attribute loop. One condition skips three different things: a null attribute, an attribute with another id, and the right attribute holding something other than a `ushort`. The first two are uninteresting, but the third means the router answered and the answer was thrown away. I split that condition so the wrong-type case writes a warning with the router's MAC address and the type received, and then continues as before. The value can be null, so the message falls back to the word "null" instead of calling `GetType` on it.

Take a status attribute whose value is the `int` 3. Under the present lines it fails the `is ushort` check, the loop moves on, and with nothing else usable the method returns `TestStatusInProgress` without a trace. Under the new lines the return value is the same, but the log holds one warning naming `Int32` and another saying that no usable status was found. With a `ushort` value of 0, both old and new lines return 0 at once and log nothing. A `ushort` that equals `TestStatusInProgress` is also returned from inside the loop, so a test that is truly running never triggers the "no usable status" warning. That is exactly the distinction I am after.

I considered giving the failed read its own return value, or throwing, which would make the difference visible in code. Either would alter how polling goes on and what callers of `GetSabDeviceStatus` receive, and a read that fails once may well succeed on the next attempt. Logging gives the diagnosis without touching that. I use warning level because these outcomes are inconclusive and not proven faults. The final message carries both the device and the router MAC address, since the read itself only knows the router, and it includes the number of attempts and the status being returned.

The cost is a few more log entries: a router that never answers usefully can produce a warning for each read plus the closing one, which is bounded by the attempt limit and seems acceptable. A test should pin down that return values are unchanged for a usable `ushort`, a wrong-typed value, a null value and an empty result, that the first of these logs nothing new, and that exhausting the attempts writes a single closing warning with both addresses.

@@ -276,6 +276,17 @@
             }
 
             //3 retry attempts and the test is still not complete
+            Trace.WriteLine(
+                TraceLevel.Warning,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Communication test for MacAddress {0} RouterMacAddress {1} gave no result after {2} attempts, returning status {3}",
+                    macAddress,
+                    routerMacAddress,
+                    MaxRetryAttempts,
+                    TestStillInProgressStatus),
+                typeof(BaseDataRetrievalStrategy),
+                nameof(GetSabDeviceStatus));
             return TestStillInProgressStatus;
         }
 
@@ -351,18 +362,41 @@
 
                 foreach (AttributeInstance attribute in item.ReadObject.Attributes)
                 {
-                    // Only a boxed ushort with the status id counts. Any other value type is
-                    // skipped, as if it were absent.
-                    if (attribute == null || (int)attribute.Id != TestStatusId || !(attribute.Value is ushort))
+                    if (attribute == null || (int)attribute.Id != TestStatusId)
                     {
                         continue;
                     }
 
+                    // Only a boxed ushort counts. Any other value type is logged and then
+                    // skipped, as if it were absent.
+                    if (!(attribute.Value is ushort))
+                    {
+                        Trace.WriteLine(
+                            TraceLevel.Warning,
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Test status from RouterMacAddress {0} ignored, unexpected value type {1}",
+                                macAddress,
+                                attribute.Value == null ? "null" : attribute.Value.GetType().Name),
+                            typeof(BaseDataRetrievalStrategy),
+                            nameof(ReadTestStatus));
+                        continue;
+                    }
+
                     return (ushort)attribute.Value;
                 }
             }
 
             // No usable status value was found, so this reports the test as still in progress.
+            // The log entry tells this case apart from a test that is really still running.
+            Trace.WriteLine(
+                TraceLevel.Warning,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No usable test status from RouterMacAddress {0}, treating the test as still in progress",
+                    macAddress),
+                typeof(BaseDataRetrievalStrategy),
+                nameof(ReadTestStatus));
             return TestStatusInProgress;
         }
 
